The DFP banner view tests exercise each operation only once, so they never show what happens the second time. Nothing pins down that loading again raises ReceiveAd again. Nothing shows that manual impressions resume from the kept count after being enabled a second time, or that a later Resize or supported-size list replaces the earlier one instead of piling up. Nothing checks that several app events reach the event and the app's own listener separately and in order. These repeated-use cases should be covered, because real apps reload, resize and receive many events over a view's life.

Each test in this class performs an action once and then reads the result back through the Java getters. The constructor test calls LoadAd a single time per view and expects exactly one sender. The impression test enables manual impressions, disables them, and stops there. The resize test calls Resize once and SetSupportedAdSizes once. The app-event test sends one event to the managed AppEvent and one to the app's own listener. With only one call each, a binding that fires ReceiveAd only for the first load would pass. So would a view that appends supported sizes instead of replacing them, or a listener that keeps only the latest event.

That gap is what I want to close. The header comment says what each test is meant to establish. I extend it to say that every operation is also exercised a second time, so later calls are shown to replace or to accumulate as they should. Keeping one purpose for the whole change matters here. Every new check answers the same question: what does a repeated call do?

For loading, I reuse the loop over both constructors and call LoadAd a second time on each view. The senders list should then hold the view twice. Under the present lines the list after one load is { dfp }, and that is all that gets checked. After the change it is still { dfp } after the first load, then { dfp, dfp } after the second. I keep the first assertion and add the second after it, so no check is loosened.

For impressions, the current test ends with manual impressions disabled and the count at 2, and its comment says disabling keeps the count already reached. The natural follow-up is to enable them again and record one more impression. If the count is really kept, the Java getter reports 3. A view that reset the counter on enable would report 1. A view that ignored a second enable would stay at 2. Asserting 3 tells these cases apart. I put the new lines after the existing assertion of 2, so that assertion stays exactly as it is.

For Resize, the existing assertion compares a tuple built from java.getAdSize ().getWidth () and getHeight (). That calls getAdSize twice and will only get longer once a second resize is checked. I add a small static helper that turns a Java AdSize into a (width, height) pair and use it for both resize checks. Its return type is (int, int), because the existing comparison already matches the Java getters against the int tuple (300, 250). After the first resize to 300 by 250 the pair is (300, 250), as today. I then resize to 728 by 90 and expect (728, 90). This shows that each resize replaces the stored size and that the first value does not linger.

For supported sizes, the present test sets two sizes and compares the mapped Java objects, in order, with java.getSupportedAdSizes (). I add a second call with a one-element array holding only 300 by 250. I compare against that array mapped the same way, through JavaVM.JavaObject<com.google.ads.AdSize>. I reuse the mapping the file already uses, because it is how the test ties each managed size to its own Java object. Comparing widths and heights instead would let a freshly built Java size pass where the original one should be stored. If the view appended, the list would have three entries and the check would fail. If it replaced, the list has exactly the one.

For app events, I keep the first assertion after sending "level" with "3". Then I send "level" with "4" and expect both tuples, in that order, each carrying the DFP view as sender and as the IAd. This pins down that every sendAppEvent raises AppEvent on its own. The EventArgs are not reused in a way that would rewrite the earlier entry, and the order follows the order of sending.

For the app's own listener, I leave the existing assertion on the "bonus"/"50" event in place. Then I send "bonus" with "100" and expect both entries in the recorder's Events list. This shows the listener set through SetAppEventListener stays attached for later events rather than firing once. I deliberately make no assertion on what the managed AppEvent sees after the app installs its own listener. The present test does not settle whether the two coexist, and that is probably a question of how the binding wires SetAppEventListener, which still has to be checked. Guessing it here would turn an open question into a brittle test.

Another shape the code suggests is to split each repeated case into its own Fact. I keep the new checks inside the existing tests instead. Each one depends on the state the test has just built: the kept impression count of 2, the size already set by the first resize, the listener already installed. Splitting would mean rebuilding that state in every new test, and the point is to observe the second call right after the first.

For edge cases, I pick the new values so a wrong implementation cannot pass by accident. The second resize differs from the first in both width and height. The second supported-size list is shorter than the first, so an append is visible in the length. The second app events use new info strings, so an entry overwritten by the latest event would show up as a duplicate. Every name the tests rely on stays unchanged: the test methods, AppEventRecorder and its Events field. Nothing outside the file calls into it, so only the test runner sees the difference, as more assertions per test.

@@ -2,8 +2,9 @@
  * Tests the DFP banner view. Both its constructors, one taking a single size and one taking an
  * array of sizes, must load an ad and raise ReceiveAd. Manual impressions must be counted only
  * while enabled, and Resize and supported sizes must be stored. App events must reach both the
- * managed AppEvent and a listener the app supplies. Results are read back through the getters of
- * the Java object, not through managed properties.
+ * managed AppEvent and a listener the app supplies. Each of these is exercised more than once, so
+ * that later calls are shown to replace or accumulate as they should. Results are read back through
+ * the getters of the Java object, not through managed properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,9 @@
 				dfp.ReceiveAd += (s, e) => senders.Add (s);
 				dfp.LoadAd (new AdRequest ());
 				Assert.Equal (new object[] { dfp }, senders);
+				// A second load raises ReceiveAd again rather than only the first time.
+				dfp.LoadAd (new AdRequest ());
+				Assert.Equal (new object[] { dfp, dfp }, senders);
 			}
 		}
 
@@ -48,6 +52,10 @@
 			dfp.RecordImpression ();
 			// Disabling stops counting but keeps the count already reached, so it stays at 2.
 			Assert.Equal (2, java.getImpressionCount ());
+			dfp.EnableManualImpressions (true);
+			dfp.RecordImpression ();
+			// Enabling again resumes counting from the kept count instead of starting over.
+			Assert.Equal (3, java.getImpressionCount ());
 		}
 
 		[Fact]
@@ -58,13 +66,29 @@
 
 			dfp.Resize (new AdSize (300, 250));
 			// Resize replaces the stored size; width and height are compared as a pair.
-			Assert.Equal ((300, 250), (java.getAdSize ().getWidth (), java.getAdSize ().getHeight ()));
+			Assert.Equal ((300, 250), SizeOf (java.getAdSize ()));
+			dfp.Resize (new AdSize (728, 90));
+			// A second resize replaces the first one in turn.
+			Assert.Equal ((728, 90), SizeOf (java.getAdSize ()));
 
 			var sizes = new[] { new AdSize (320, 50), new AdSize (300, 250) };
 			dfp.SetSupportedAdSizes (sizes);
 			// Each managed size maps to its own Java AdSize, and the stored list keeps the array's
 			// order.
 			Assert.Equal (sizes.Select (JavaVM.JavaObject<com.google.ads.AdSize>), java.getSupportedAdSizes ());
+
+			var fewer = new[] { new AdSize (300, 250) };
+			dfp.SetSupportedAdSizes (fewer);
+			// Setting the sizes again replaces the stored list instead of appending to it.
+			Assert.Equal (fewer.Select (JavaVM.JavaObject<com.google.ads.AdSize>), java.getSupportedAdSizes ());
+		}
+
+		/// <summary>
+		/// Reads a Java AdSize back as a (width, height) pair, so sizes compare as one value.
+		/// </summary>
+		static (int, int) SizeOf (com.google.ads.AdSize size)
+		{
+			return (size.getWidth (), size.getHeight ());
 		}
 
 		/// <summary>
@@ -91,6 +115,9 @@
 
 			java.sendAppEvent ("level", "3");
 			Assert.Equal (new[] { ((object) dfp, (IAd) dfp, "level", "3") }, events);
+			java.sendAppEvent ("level", "4");
+			// Each app event is raised separately and in the order it was sent.
+			Assert.Equal (new[] { ((object) dfp, (IAd) dfp, "level", "3"), ((object) dfp, (IAd) dfp, "level", "4") }, events);
 
 			var own = new AppEventRecorder ();
 			dfp.SetAppEventListener (own);
@@ -98,6 +125,9 @@
 			// The app's listener receives the DFP view as the ad, together with the event name and
 			// info.
 			Assert.Equal (new[] { ((IAd) dfp, "bonus", "50") }, own.Events);
+			java.sendAppEvent ("bonus", "100");
+			// Later events reach the same listener, appended after the earlier ones.
+			Assert.Equal (new[] { ((IAd) dfp, "bonus", "50"), ((IAd) dfp, "bonus", "100") }, own.Events);
 		}
 	}
 }
